A pinch can zoom the orthographic camera out without any limit. Only a fixed floor of 1 keeps it from zooming in too far. The area, minimap and sketch views each need their own zoom range, so a long pinch-out no longer leaves the content as a speck. Each view should be able to set both a lower and an upper pinch-zoom bound. Views that set nothing should behave exactly as they do now.

Today `AddPinchTargetZoom` divides `pinchTargetZoom` by the ratio of the current finger separation to the previous one. The only bound applied afterwards is `Mathf.Max(_zoomPanState.pinchTargetZoom, 1)`. Pinching in therefore stops at an orthographic size of 1. Pinching out has no ceiling at all: every frame of fingers moving together keeps growing the target. The floor of 1 is hard-coded, so no view can pick a different range. The class is built with a bare `new SetPinchZoomPanState()` in the area module, minimap and sketch controllers, and those views probably want different limits.

I want both bounds to be public, settable fields on the instance. `minPinchZoom` defaults to 1 and `maxPinchZoom` defaults to `float.PositiveInfinity`. The existing constructor calls keep compiling and keep today's behaviour. A view that wants a ceiling can write `new SetPinchZoomPanState { maxPinchZoom = 40f }`. I could have turned the existing literal 1 into a second constant next to `PINCH_CM_TOLERANCE` and the others. That would still give one range shared by every view, which is the actual gap. Clamping only in `AddPinchTargetZoom` is enough for pinch input, because that is the only place in this class that changes `pinchTargetZoom` after `InitializePinch` seeds it from the camera.

The target is clamped every frame rather than the per-frame ratio being limited. Because of that, no overshoot builds up past a bound. If a user keeps pinching out at the ceiling, the target stays at the ceiling, and reversing the gesture starts zooming in from there at once. If the camera is already outside the range when a pinch starts, the first zooming frame snaps the target into range. I accept that, since it only happens when a view sets bounds that do not cover its starting zoom. A misconfiguration where `maxPinchZoom` is below `minPinchZoom` should not throw or flip the range. I raise the effective maximum to at least the minimum, so the lower bound wins. `Mathf.Clamp` with an infinite maximum compares correctly, so the default path reduces to the old `Mathf.Max(..., 1)`. The comment claiming the target "never goes below 1" becomes false once the floor is configurable, so I rewrite it.

Here are two examples. Take a target of 12 while the separation shrinks from 100 to 80 px. The target becomes 12 / 0.8 = 15. Today that 15 stands. With `maxPinchZoom = 14` the new clamp gives 14. Now take a target of 1.1 while the separation grows from 100 to 120 px. That gives about 0.917, which becomes 1 both today and with the defaults. With `minPinchZoom = 2` it becomes 2.

Tests should cover three cases. First, default construction still floors at 1 and never caps. Second, a configured maximum holds across several pinch-out frames and releases immediately on a pinch-in frame. Third, inverted bounds collapse to the minimum.

@@ -13,6 +13,17 @@
         public const float PAN_ZOOM_CM_TOLERANCE = 0.015000001f;
 		public const float STOP_PINCH_DURATION = 0.1f;
         public const float MIN_PINCH_ANGLE_THRESHOLD = 37.5f;
+
+		/// <summary>
+		/// Smallest orthographic size a pinch may target. Defaults to 1. Each view can set its own
+		/// floor, e.g. new SetPinchZoomPanState { minPinchZoom = 2f }.
+		/// </summary>
+		public float minPinchZoom = 1f;
+		/// <summary>
+		/// Largest orthographic size a pinch may target. Unbounded by default, so pinching out is
+		/// only limited when a view sets a ceiling.
+		/// </summary>
+		public float maxPinchZoom = float.PositiveInfinity;
 
 		Vector2 initialScreenMidPoint = Vector2.zero;
 		float touchSeparationChange;
@@ -172,8 +183,18 @@
 				_zoomPanState.pinchTargetZoom /= touchSeperation / prevTouchSeperation;
             }
 			
-			// The target orthographic size never goes below 1.
-			_zoomPanState.pinchTargetZoom = Mathf.Max(_zoomPanState.pinchTargetZoom, 1);
+			// The target orthographic size stays within [minPinchZoom, maxPinchZoom]. It is clamped
+			// every frame, so reversing the gesture at a bound responds immediately.
+			_zoomPanState.pinchTargetZoom = ClampPinchZoom(_zoomPanState.pinchTargetZoom);
+		}
+
+		float ClampPinchZoom(float zoom)
+		{
+			// If the bounds are inverted, the lower bound wins.
+			float min = minPinchZoom;
+			float max = Mathf.Max(maxPinchZoom, min);
+
+			return Mathf.Clamp(zoom, min, max);
 		}
 
 		void ResetInputStateIfActive()
